A top-up alert on a draft invoice run only ever acts on one line, even when the client has several lines under the same service authorisation. Once the first is banked, the alert reads as settled while the others still wait, and the run can be invoiced with those hours undecided. Every matching line, waiting, added or banked, should get its own choices on the alert, with its dates and hours shown when there is more than one. The option to move shifts should appear once, while any line still waits. Alerts with a single line should look and behave as they do now.

The trouble starts in BankLineOf. It takes the first line in LeftOut with the alert's ClientId and ServiceDocumentId that is either CanBankForTopUp or CanUnbank, and only if there is none does it look in Record.Lines for one that IsAdded. AdjustButton then draws buttons for that one line. Nothing in the match makes a client and service document unique to a line, and lines carry their own start and end dates, so several can satisfy it at once.

Take two left-out lines for one client and one service document, 3.00 hours for the first week of March and 5.00 for the second, both able to be banked. Today the alert offers "Add 3.00 hrs to this invoice" and "Bank 3.00 hrs for a later invoice", and the 5.00 hours go unmentioned. If the user banks the first, it presumably comes back with CanUnbank set. It still satisfies the same condition and is still first, so the alert now says "Banked for a later invoice" and offers only "Take out of the bank". The second line never gets a turn.

The other direction is wrong too. If the 3.00 hours are added instead, that line probably moves to Record.Lines and the 5.00-hour line becomes the left-out match. The user can then decide it, but loses the way to undo the first from the alert. What the alert shows depends on list order and on which list a line sits in, not on what is still open.

The smallest remedy would be to prefer a line that can still be banked over one already in the bank. That would eventually surface the 5.00 hours, but only after the first decision, and it would still hide the decided lines. The alert has distinct branches for waiting, added and banked lines, so it is meant to show state as well as offer a choice. Showing every matching line uses those branches as they stand.

So the lookup becomes BankLinesOf, returning all matches from both lists under the same conditions as before, and AdjustButton loops over them. With the example, the alert shows the first week's line with its 3.00-hour pair of buttons, then the second week's with its 5.00-hour pair. After banking the first, that entry changes to the banked wording while the 5.00-hour buttons stay. When nobody may act, because CanRun is false or the run is not a draft, the list is empty and the alert stays bare.

With more than one line the buttons need to say which line they belong to, since the wording for a banked line carries no hours or dates. I put a short label before each, the line's date range and its hours, in the fp-k span style the banked wording already uses. Hours are there as well as dates because two lines could cover the same dates. With one match there is no label and no extra spacing, so the buttons and markup come out just as they do today, including for a view rendered with only Record and CanRun set.

Order matters more once several lines are shown. Joining LeftOut and Lines in that order would make an entry jump to the end as soon as its line is added, right under the user's pointer. Sorting by LineStart and then Id keeps each entry where it was, whichever list holds it, as long as a line keeps its Id across the call. I expect it does, since adding and leaving off both address a line by Id.

The move button needs separate care. Its hours and date come from the alert, and its call passes alert.Id, so it belongs to the alert and not to any one line. Left inside the loop it would appear once per waiting line, with identical effect each time. It goes after the loop, shown when there is a MoveTo date and at least one line that can still be banked. For a single waiting line that is the same condition and the same position as now. For the mixed case of one banked and one waiting line, it now appears where today it can vanish.

Rendering in a loop also touches the sequence numbers. The existing comment promises that the start values never overlap, and a label before the buttons would collide with the first button at 0. Each line's buttons therefore sit in a region, which has its own number space, and the label, region and trailing space use 0 to 5 outside it. The move button can keep 13. The comment has to be rewritten to say this, because its present claim would be false.

Two alerts for the same client and service document would each list both lines. That is some repetition, but today both would show the same single line, and the buttons make the same calls either way. Matching alerts to lines more finely would need a link between them that the lookup does not have, so I leave that alone. The row menu already offers adding, banking and unbanking per line, so nothing new is being permitted here; the alert simply stops hiding part of the picture.

BankLineOf is private and its job goes entirely to the new lookup, so I would replace it outright instead of keeping a version that answers with one line. The component is partial, so it is worth checking that no other part calls it; a build settles that at once.

Tests should pin the example: two waiting lines give two add buttons and two bank buttons with the right hours, and with the first banked the second still has both. One case should put an added line in Lines beside a waiting one in LeftOut and check that both appear in date order. Another should give the alert a MoveTo date with two waiting lines and expect exactly one move button, then none once both are banked. Last, a single waiting line should render without a label.

@@ -316,12 +316,15 @@
 
     /// <summary>
     /// Renders the buttons an alert offers, or nothing when none applies to it or the user may not
-    /// act.
+    /// act. A top-up alert offers them for every line it refers to, and names each line when there
+    /// is more than one.
     /// </summary>
     private RenderFragment AdjustButton(InvoiceAlertDto alert) => builder =>
     {
-        // Each Button uses six sequence numbers, seq to seq + 5, so the callers' start values 0,
-        // 7, 13, 20, 27, 33 and 39 never overlap with each other or the markup at 6, 19 and 26.
+        // Each Button uses six sequence numbers, seq to seq + 5. The buttons of one top-up line sit
+        // in a region with numbers of its own, where the start values 0, 7, 20 and 27 never overlap
+        // with each other or the markup at 6, 19 and 26. Outside the regions, 13, 33 and 39 stay
+        // clear of the line label at 0 to 3, the region at 4 and the space after it at 5.
         void Button(int seq, string text, Func<Task> onClick)
         {
             builder.OpenElement(seq, "button");
@@ -338,12 +341,26 @@
         {
             case InvoiceAlertAction.ResolveTopUped:
             {
-                // Outside a draft, or without CanRun, no line is looked up and the alert shows no
+                // Outside a draft, or without CanRun, no lines are looked up and the alert shows no
                 // buttons.
-                var line = CanRun && IsDraft ? BankLineOf(alert) : null;
-
-                if (line is not null)
+                List<InvoiceLineDto> lines = CanRun && IsDraft ? BankLinesOf(alert) : [];
+
+                // A single line needs no label; several do, or their buttons read alike.
+                var several = lines.Count > 1;
+
+                foreach (var line in lines)
                 {
+                    if (several)
+                    {
+                        builder.OpenElement(0, "span");
+                        builder.AddAttribute(1, "class", "fp-k");
+                        builder.AddContent(2, BankLineLabel(line));
+                        builder.CloseElement();
+                        builder.AddMarkupContent(3, " ");
+                    }
+
+                    builder.OpenRegion(4);
+
                     // A line that can still be banked gets both choices, adding its hours to this
                     // invoice or banking them.
                     if (line.CanBankForTopUp)
@@ -351,13 +368,6 @@
                         Button(0, $"Add {line.Volume:0.00} hrs to this invoice", () => AddAsync(line, true));
                         builder.AddMarkupContent(6, " ");
                         Button(7, $"Bank {line.Volume:0.00} hrs for a later invoice", () => BankAsync(line, true));
-
-                        // The move button appears only when the alert carries a MoveTo date.
-                        if (alert.MoveTo is { } date)
-                        {
-                            Button(13, $"Move {alert.MoveHours:0.00} hrs to {date}",
-                                () => ActAsync(() => Api.MoveEndedServiceShiftsAsync(alert.Id)));
-                        }
                     }
                     else if (IsAdded(line))
                     {
@@ -371,6 +381,21 @@
                         builder.AddMarkupContent(26, "<span class=\"fp-k\">Banked for a later invoice</span> ");
                         Button(27, "Take out of the bank", () => BankAsync(line, false));
                     }
+
+                    builder.CloseRegion();
+
+                    if (several)
+                    {
+                        builder.AddMarkupContent(5, " ");
+                    }
+                }
+
+                // The move belongs to the alert and not to one line, so it is offered once, when the
+                // alert carries a MoveTo date and some line can still be banked.
+                if (alert.MoveTo is { } date && lines.Any(l => l.CanBankForTopUp))
+                {
+                    Button(13, $"Move {alert.MoveHours:0.00} hrs to {date}",
+                        () => ActAsync(() => Api.MoveEndedServiceShiftsAsync(alert.Id)));
                 }
 
                 break;
@@ -392,10 +417,23 @@
         }
     };
 
-    // The line a top-up alert refers to: Left out first, then the lines already on the run.
-    private InvoiceLineDto? BankLineOf(InvoiceAlertDto alert) =>
-        Record!.LeftOut.FirstOrDefault(l => l.ClientId == alert.ClientId && l.ServiceDocumentId == alert.ServiceDocumentId && (l.CanBankForTopUp || l.CanUnbank))
-        ?? Record.Lines.FirstOrDefault(l => l.ClientId == alert.ClientId && l.ServiceDocumentId == alert.ServiceDocumentId && IsAdded(l));
+    // Every line a top-up alert refers to, from Left out and from the lines already on the run. They
+    // are ordered by date, so a line keeps its place when it moves from one list to the other.
+    private List<InvoiceLineDto> BankLinesOf(InvoiceAlertDto alert)
+    {
+        bool IsOfAlert(InvoiceLineDto l) =>
+            l.ClientId == alert.ClientId && l.ServiceDocumentId == alert.ServiceDocumentId;
+
+        return Record!.LeftOut.Where(l => IsOfAlert(l) && (l.CanBankForTopUp || l.CanUnbank))
+            .Concat(Record.Lines.Where(l => IsOfAlert(l) && IsAdded(l)))
+            .OrderBy(l => l.LineStart)
+            .ThenBy(l => l.Id)
+            .ToList();
+    }
+
+    // Tells the lines of one alert apart; the hours are there for two lines over the same dates.
+    private static string BankLineLabel(InvoiceLineDto line) =>
+        $"{FundingText.Range(line.LineStart, line.LineEnd)} · {line.Volume:0.00} hrs";
 
     /// <summary>
     /// The bool selects direction: true banks the line, false takes it out of the bank.
